Submitting a survey with an unanswered mandatory question only shows a general toast, so in a long survey the user has to hunt for the question that blocks them. A rejected submit should open that question and bring it into view. The message and the at-least-one-answer check stay the same.

When a mandatory question has neither a selected answer nor a non-empty remark, SubmitButton_Click shows "Please select one answer from mandatory questions." and returns. At that point mandatoryQuesion holds exactly the question that failed, yet nothing about it reaches the user. Questions open one at a time, so the one at fault is often collapsed and may be off screen.

The accordion handler OnExpandImageClick already does most of what is needed: it hides the keyboard, collapses the others and opens the requested position. It is a toggle, though, so calling it for a question that is already open would close it. I therefore put a small ShowQuestion in front of it that calls it only when IsExpand is false, and then scrolls the RecyclerView. Changing IsExpand directly in the submit handler would duplicate the accordion rule. The position comes from IndexOf on the full _surveyWiseQuestions list, because an index among the mandatory questions alone would be wrong as soon as an optional one comes earlier.

Take four questions where the one at index 2 is mandatory and blank, and index 0 is open. Today a submit shows the toast and index 0 stays open. With the change the same toast appears, index 2 opens, index 0 collapses and the list scrolls to index 2. If index 2 is already open but scrolled away, it stays open and only the scroll happens.

The check for surveys without mandatory questions has no single question to point at, so I leave it alone. The summary on the submit handler needs to mention the new behaviour. A test should pin down the collapsed case, the already open case, and an optional question placed before the failing one. It still has to be checked on a device that the layout lets the RecyclerView scroll itself; inside an outer scrolling container ScrollToPosition would probably have no visible effect.

@@ -155,7 +155,8 @@
         /// Validates before building anything. If any question is mandatory, each mandatory
         /// question needs a selected answer or a non-empty remark, and optional questions may stay
         /// blank. With no mandatory questions, at least one answer anywhere is required. The first
-        /// failing check shows a toast and returns.
+        /// failing check shows a toast and returns; for an unanswered mandatory question it also
+        /// opens that question and scrolls to it.
         /// </summary>
         void SubmitButton_Click(object sender, EventArgs e)
         {
@@ -170,6 +171,7 @@
                     if (!mandatoryQuestions)
                     {
                         ToastWrapper.ShowToast(Activity, "Please select one answer from mandatory questions.");
+                        ShowQuestion(_surveyWiseQuestions.IndexOf(mandatoryQuesion));
                         return;
                     }
                 }
@@ -280,6 +282,19 @@
         }
 
         /// <summary>
+        /// Opens the question at the given position and scrolls the list to it. OnExpandImageClick
+        /// toggles, so it is skipped for a question that is already open.
+        /// </summary>
+        void ShowQuestion(int position)
+        {
+            if (!_surveyWiseQuestions[position].IsExpand)
+            {
+                OnExpandImageClick(position);
+            }
+            SurveyRecyclerView.ScrollToPosition(position);
+        }
+
+        /// <summary>
         /// Accordion behaviour after hiding the keyboard: opening a question collapses all the
         /// others first, and tapping the expanded question collapses it, leaving none open.
         /// </summary>
